The player registers only two skin prefabs, the extra layer and the snow particles. A custom skin in Data/skins.json that names any other extra layer or particle prefab finds nothing registered for it, so that skin cannot be tried. Scene registration should also accept further prefab paths from the caller. A path ending in "Particles" becomes a particle emitter and any other path a plain layer. Existing callers must work unchanged.

Right now `Register` builds the scenes and then registers exactly two prefabs by hand. "Prefabs/ExtraLayer" gets a `Renderer` and "Prefabs/SnowParticles" gets a `ParticleEmitter`. The comment above them ties these to what the skins name in Data/skins.json (extra_layer and particles). So the set of skins the player can show is fixed by this file. A skin whose extra_layer is, say, "Prefabs/Stars" has no prefab behind it, and loading it probably comes back empty. The only way to try a new skin is to edit the scene builder.

I want the caller to be able to pass extra prefab paths. The smallest compatible form is a trailing `params string[] extraPrefabs` on `Register`. The program's entry point calls it with just the prefs path and the gateway, and that still compiles and behaves the same, because the params array is simply empty.

The two existing registrations already follow a pattern. The prefab's name is the last part of its path, and particle prefabs are the ones ending in "Particles". I will turn that pattern into one helper, `RegisterSkinPrefab`, and run the two built-in paths through it as well. That way the built-ins and the extra ones cannot drift apart. For "Prefabs/ExtraLayer" the helper yields the name "ExtraLayer" with a `Renderer`, and for "Prefabs/SnowParticles" it yields "SnowParticles" with a `ParticleEmitter`, which is exactly what happens today. I considered a separate list for particle paths, or a path-to-type map. Both would make the caller restate something the name already says, and the skins file only distinguishes layers from particles anyway.

Edge cases. A null array returns early, and null or empty entries are skipped. A path with no slash keeps the whole string as its name, because `LastIndexOf` returns -1 and the substring starts at 0. A path that repeats a built-in, or an earlier entry of the same array, is skipped. That avoids registering the same path twice with two fresh prefab objects, whatever `EngineHost.RegisterPrefab` does with duplicates. The suffix test is ordinal, so "Prefabs/rainparticles" counts as a layer. That is acceptable and easy to see from the name. Registration order stays the same: scenes first, then the built-ins in their old order, then the extras in the order given.

Examples. Passing "Prefabs/RainParticles" today is impossible, and such a skin has nothing to load. With the new lines it registers a prefab named "RainParticles" carrying a `ParticleEmitter`. Passing "Prefabs/Stars" registers "Stars" with a `Renderer`. Passing "Prefabs/ExtraLayer" again changes nothing.

A test should pin down three things. The two-argument call registers the same two prefabs with the same components. An extra "…Particles" path gets an emitter while any other path gets a renderer. Duplicates and empty entries are ignored. The doc comment on `Register` needs to describe the new argument.

@@ -7,8 +7,12 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Registers the scenes and prefabs and points the game at the settings' server and prefs file.</summary>
-	public static void Register(string prefsPath, string gateway)
+	/// <summary>
+	/// Registers the scenes and prefabs and points the game at the settings' server and prefs file.
+	/// Further prefab paths that custom skins name can follow: each becomes a particle emitter when its
+	/// last path part ends in "Particles", and a plain layer otherwise.
+	/// </summary>
+	public static void Register(string prefsPath, string gateway, params string[] extraPrefabs)
 	{
 		EngineHost.PrefsPath = prefsPath;
 		if (!string.IsNullOrEmpty(gateway))
@@ -23,8 +27,28 @@
 		EngineHost.RegisterScene(ViewManager.MAIN_VIEW, BuildMain);
 
 		// Prefabs the skins name in Data/skins.json (extra_layer and particles).
-		EngineHost.RegisterPrefab("Prefabs/ExtraLayer", Prefab("ExtraLayer", typeof(Renderer)));
-		EngineHost.RegisterPrefab("Prefabs/SnowParticles", Prefab("SnowParticles", typeof(ParticleEmitter)));
+		foreach (string path in BuiltInPrefabs)
+			RegisterSkinPrefab(path);
+		if (extraPrefabs == null)
+			return;
+		for (int i = 0; i < extraPrefabs.Length; i++)
+		{
+			string path = extraPrefabs[i];
+			if (string.IsNullOrEmpty(path) || Array.IndexOf(BuiltInPrefabs, path) >= 0
+				|| Array.IndexOf(extraPrefabs, path) < i)
+				continue;
+			RegisterSkinPrefab(path);
+		}
+	}
+
+	static readonly string[] BuiltInPrefabs = { "Prefabs/ExtraLayer", "Prefabs/SnowParticles" };
+
+	/// <summary>Registers a skin prefab named after the last part of its path, with a particle emitter or a renderer.</summary>
+	static void RegisterSkinPrefab(string path)
+	{
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		Type component = name.EndsWith("Particles", StringComparison.Ordinal) ? typeof(ParticleEmitter) : typeof(Renderer);
+		EngineHost.RegisterPrefab(path, Prefab(name, component));
 	}
 
 	static GameObject Add(string name, params Type[] components)
